A finished farming stage can be recorded more than once. Watering completes whenever its count is at or below 10, so every further watering hit that still gets through repeats the completion. The plot's stored stage then advances again, the time is stamped again, the stage may wrap and award the crop score, and extra scene-change coroutines start. A stage should complete exactly once per field visit. Hits that arrive after completion should be ignored. Harvesting should also turn the field trigger off when it finishes, as the other three stages already do.

Each of the four tool branches in OnTriggerEnter handles completion inline. Plowing completes at remainPlow == 0, seeding at remainSeed == 10, watering at remainWater <= 10 and harvesting at remainWheat == 0. Every branch calls Add_Progress and starts WaitPlease. The first three also disable the field's BoxCollider in the same step. Add_Progress starts Level_Selection, which calls manager.LevelComplete at once and loads the selection scene two seconds later. It then moves the plot's stored stage forward by one, or wraps it to 0 and awards the crop score.

Besides the equality checks, the only thing that stops a stage from completing twice is disabling the field collider. For watering, that is the only protection at all, because the condition is a range and not an equality. Trigger callbacks can already be queued for the same physics step when the collider is switched off. Any such callback that still arrives moves remainWater from 10 to 9, passes <= 10 again and runs the whole completion a second time. Nothing in the class remembers that the stage is already done.

Here is a concrete case on plot 1 with P1_Level at 2. Two watering pieces enter together while remainWater is 11. Today the first takes the count to 10, P1_Level becomes 3, P1_Time is stamped and P1_Lock is set to 0. The second takes the count to 9, P1_Level becomes 4, the time is stamped again, and a second Level_Selection and WaitPlease start. If P1_Level had been 4, the first completion would wrap it to 0 and call Add_Score, and the second would push it straight to 1. The crop's harvest stage would be lost and LevelComplete would run twice. After the change, the first hit completes and sets the stage to 3, and the second hit is ignored before it touches any count.

The fix is one completion routine that runs once per component. It checks and sets a completion flag, disables the field collider, calls Add_Progress and starts WaitPlease. All four branches call it instead of repeating those lines. The flag is an instance field, not static like flag. Each field visit is a fresh scene load, so a new component starts with the flag false. Making it static would leak the done state across scene loads, the way the material choice already does.

I also want OnTriggerEnter to return at once when the stage is complete. Otherwise a late seed hit would still instantiate newPlant and a late plow hit would still spawn plowObject, so the field would keep changing during the one or two seconds before the panel and scene change. With the early return, the counts freeze at the values that completed the stage. The flag check inside the completion routine stays as well, so the routine is safe to call on its own.

A simpler option is to change watering's condition to == 10 to match seeding. That removes the repeat for watering, but the other branches would still rely on collider timing alone. Seeding at 10 and plowing at 0 could fire again if a count were ever changed elsewhere. Putting one guard at the point of completion covers every branch the same way. It also removes three copies of the same three lines and a two-line copy in harvesting, so a future fifth tool cannot forget the collider step. The watering threshold stays <= 10, and the comment above it has to stop claiming that the collider alone prevents further hits.

Harvesting today completes without disabling the field collider, and its comment says so on purpose. Through the shared routine it will now disable the collider like the others. Because remainWheat reaches 0 only after 1224 counted pieces, there is probably nothing meaningful left for the trigger to do. Wheat that still entered during the wait would have been destroyed and counted into negative numbers, with no further effect. That comment needs rewriting so it no longer says the collider stays on. Callers build the component and assign its public fields directly, so a private field and a private method change nothing they rely on.

Edge cases matter here. Start resets the counts but not the flag, and it does not need to, because the field starts false on a new component. A plot number outside 1–6 still changes no stored stage but still starts the scene change, as documented. The new routine keeps that order: collider, then Add_Progress, which starts Level_Selection first, then WaitPlease. The panel therefore still appears at one second and the scene loads at two.

A test should drive OnTriggerEnter directly with tagged colliders. With remainWater set to 11 and two watering hits, P1_Level should rise by exactly one and LevelComplete should be called once. The second piece should keep its collider enabled and its material unchanged, because the hit is ignored before anything is applied. A similar case for seeds at remainSeed 11 with two hits should leave remainSeed at 10. A harvest case should check that the field's BoxCollider is disabled once remainWheat reaches 0.

The file header still describes completion correctly: disable the trigger, advance the stage, start the two coroutines. It can stay. Start's comment about targets is unaffected, because the thresholds do not change.

@@ -30,6 +30,9 @@
 	GameObject newPlant;
 	string crop_Name;
 
+	// Set once the stage has been completed, so late trigger hits can neither count nor complete it again.
+	bool stageCompleted;
+
 	public Material materialnew;
 	public Material spray_Material;
 	Material used_Material;
@@ -68,6 +71,11 @@
 
 	void OnTriggerEnter(Collider other)
     {
+		// Hits that still arrive after completion (for example ones already queued in the same
+		// physics step when the field collider was turned off) are ignored entirely.
+		if (stageCompleted) {
+			return;
+		}
         {
 			if (other.gameObject.tag == "plower") 
             {
@@ -77,21 +85,17 @@
 				other.gameObject.GetComponent<BoxCollider> ().enabled = false;
 				remainPlow--;
 				if (remainPlow == 0) {
-					this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-					Add_Progress ();
-					StartCoroutine (WaitPlease ());
+					CompleteStage ();
 				}
 			}
 			if (other.gameObject.tag == "seeds") {
 				Instantiate (newPlant, other.transform.position, Quaternion.identity);
 				other.gameObject.GetComponent<BoxCollider> ().enabled = false;
 				remainSeed--;
-				// Seeding completes when the count equals 10, and the field collider is turned off
-				// in the same step, so no further seeds are counted.
+				// Seeding completes when the count equals 10; completion turns the field collider
+				// off and any later seed hit is ignored.
 				if (remainSeed == 10) {
-						this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-						Add_Progress ();
-						StartCoroutine (WaitPlease ());
+						CompleteStage ();
 				}
 			}
 
@@ -100,23 +104,20 @@
 						other.gameObject.GetComponent<Renderer> ().material = used_Material;
 						other.gameObject.GetComponent<BoxCollider> ().enabled = false;
 						remainWater--;
-						// Unlike seeding, any count of 10 or below completes the stage, and
-						// turning off the field collider stops further watering hits.
+						// Unlike seeding, any count of 10 or below completes the stage; it still
+						// completes only once, because later watering hits are ignored.
 						if (remainWater <= 10) {
-								this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-								Add_Progress ();
-								StartCoroutine (WaitPlease ());
+								CompleteStage ();
 						}			
 			}
-			// Wheat counts only while AttachedDttached.harvest is true, and this branch leaves the
-			// field collider enabled.
+			// Wheat counts only while AttachedDttached.harvest is true. Finishing the harvest turns
+			// the field collider off like the other stages.
 			if (other.gameObject.tag == "wheat" && AttachedDttached.harvest) {
 				Destroy (other.gameObject.GetComponent<BoxCollider> ());
 				Destroy (other.gameObject);
 				remainWheat--;
 				if (remainWheat == 0) {
-						Add_Progress ();
-						StartCoroutine (WaitPlease ());
+						CompleteStage ();
 				}
 			}
 		}
@@ -127,6 +128,21 @@
 		yield return new WaitForSeconds (1f);
 		levelChkd.GetComponent<AttachedDttached> ().fieldComplete.SetActive (true);
 
+	}
+
+	/// <summary>
+	/// Finishes the current stage exactly once: turns the field collider off, advances the plot's
+	/// stored stage and starts the scene-change and panel coroutines. Later calls do nothing.
+	/// </summary>
+	void CompleteStage()
+    {
+		if (stageCompleted) {
+			return;
+		}
+		stageCompleted = true;
+		this.gameObject.GetComponent<BoxCollider> ().enabled = false;
+		Add_Progress ();
+		StartCoroutine (WaitPlease ());
 	}
 	
 	/// <summary>
